The load handler of the SCM IO page spells out the master-port-to-output-bit mapping twice, once for pumps and once for RECB devices, and the fallback for other ports sits apart from both. A change to the bit layout has to be made in both branches or the two device types drift apart. The mapping should exist once, with every lamp keeping its current bit.

On load the handler starts with `portConfig` as five zeros, asks the active device for its master port, and then overwrites the array if the port is 0 or 1. The pump branch and the RECB branch do this with the same `if`/`else if` and the same two array literals. Only the interface queried and the list builders called afterwards differ. The mapping is a property of the output word and not of the device type, yet it is written as if each type had its own. The explanation of the numbers sits only in the pump branch, so someone reading the RECB branch gets the literals with just their short trailing comments.

I want one private method that takes the master port and returns the five indices, placed directly above the pump output builder, whose summary describes that array. Both branches then store the port in `_iMasterPort` as they do today and hand the result straight to their builder. I considered merging the two branches completely, but they query different interfaces and call different builders, so that would need casts or delegates for very little gain. Shared static arrays would also remove the repetition, but then both builders would be handed a reference to the same mutable array. Returning a new array per call keeps what happens now.

The case that needs care is a port other than 0 or 1. Today neither condition matches and the initial `new int[5]` survives, so all entries point at bit 0. That looks more like a leftover than a choice, but changing it would alter which lamps light, so I keep it as the explicit default of the new method. The order also matters: `_iMasterPort` has to be assigned before the output builder runs, because the builder probably reads that field for its workpiece bits. Keeping the assignment on its own line before the call preserves this.

Some values make the equivalence concrete. With a RECB whose master port is 1, the present code replaces the zeros with 7, 8, 9, 10, 11 and passes them to `CreateRecbOutputBits`; the new method returns the same five numbers for 1. With a pump on port 0, both forms give 0, 1, 2, 3, 4. With port 2, the present code passes 0, 0, 0, 0, 0, and the default case returns exactly that. When no device is active, no builder is called in either form, and the only difference is that the unused array is no longer allocated.

The summary above the pump builder says the indices are chosen by Load, so it should point to the new method instead. A test should pin ports 0, 1 and one other value such as 2, for both device types, by checking which bit indices end up in the output list. Nothing changes for the cockpit and summary pages that create this control, since the new method is private and the constructor and visibility properties are not involved.

@@ -221,7 +221,25 @@
             }
         }
         /// <summary>
-        /// Outputs holds five bit indices chosen by Load from the master port; entry 2 is used only
+        /// Maps the master port to the five output bits that carry the device signals, for pumps
+        /// and RECB devices alike. Port 0 uses bits 0 to 4 and port 1 uses bits 7 to 11. Any other
+        /// port gives five zeros, so every entry points at bit 0.
+        /// </summary>
+        private static int[] GetOutputBitIndices(int masterPort)
+        {
+            switch (masterPort)
+            {
+                case 0:
+                    return new int[] { 0, 1, 2, 3, 4 }; //SP_instance0_output
+                case 1:
+                    return new int[] { 7, 8, 9, 10, 11 }; //SP_instance_2_output
+                default:
+                    return new int[5];
+            }
+        }
+
+        /// <summary>
+        /// Outputs holds the five bit indices from GetOutputBitIndices; entry 2 is used only
         /// for the PMI profile. The workpiece bits take fixed indices 8 to 11 instead of entries
         /// from Outputs. Error is the one lamp lit red instead of green. Expects actDevInterface to
         /// be set, which Load checks before calling.
@@ -324,33 +342,19 @@
             swOutputBits.indexLabelVisible = false;
 
             //create List
-            int[] portConfig = new int[5];
             if (_wInterface.actDevInterface != null)
             {
                 E_DEVICE_TYPES _DevType = _wInterface.actDevInterface.GetDeviceType();
                 if (_DevType == E_DEVICE_TYPES.PUMP)
                 {
                     _iMasterPort = _pumpInterface.GetMasterPort();
-                    // Master port 0 maps the five entries to bits 0 to 4 and port 1 to bits 7 to
-                    // 11. Any other port leaves the array at five zeros, so every entry points at
-                    // bit 0.
-                    if (_iMasterPort == 0)
-                        portConfig = new int[] { 0, 1, 2, 3, 4 }; //SP_instance0_output
-                    else if (_iMasterPort == 1)
-                        portConfig = new int[] { 7, 8, 9, 10, 11 }; //SP_instance_2_output
-
-                    CreatePumpOutputBits(portConfig);
+                    CreatePumpOutputBits(GetOutputBitIndices(_iMasterPort));
                     CreatePumpInputBits();
                 }
                 else if (_DevType == E_DEVICE_TYPES.RECB)
                 {
                     _iMasterPort = _recbInterface.GetMasterPort();
-                    if (_iMasterPort == 0)
-                        portConfig = new int[] { 0, 1, 2, 3, 4 }; //SP_instance0_output
-                    else if (_iMasterPort == 1)
-                        portConfig = new int[] { 7, 8, 9, 10, 11 }; //SP_instance_2_output
-
-                    CreateRecbOutputBits(portConfig);
+                    CreateRecbOutputBits(GetOutputBitIndices(_iMasterPort));
                     CreateRecbInputBits();
                 }
             }
